The recording platform double can only fail the first call with a given name. VerifyRuntime runs twice, once for RUNTIME_PREFLIGHT and once for RUNTIME_CLEANUP, so a failure in runtime cleanup cannot be simulated at all. A test that tries it ends up failing preflight instead.

The cleanup-failure test also leaves gaps. It claims later stages are stopped and that the run ends with TRANSACTION:FAIL, but it only checks the last platform call and the second-to-last stage.

The double should be able to fail a chosen occurrence of a call. Both runtime failure points need coverage, and the cleanup-failure test should pin the whole stage sequence.

Today `FakePlatform.Step` appends the call name to `Calls` and throws `Failure` whenever the name equals `FailAt`. That is enough for most platform calls, because the engine calls each of them once. `VerifyRuntime` is the exception. The delete test's own comment says it appears twice, for RUNTIME_PREFLIGHT and again for RUNTIME_CLEANUP.

Setting `FailAt = "VerifyRuntime"` therefore always fails at preflight. No configuration of the double reaches the second call. The engine's handling of a failure late in the run cannot be tested: ARP has been removed, Verify must not run, and TRANSACTION:FAIL still has to be appended. That is the double's bug. It is the only realistic way to exercise the last cleanup stage failing.

The fix I want keeps `FailAt` as the call name and adds an occurrence number, `FailOnCall`, defaulting to 1. `Step` throws only when the name matches and this is that occurrence of the name in `Calls`. Because the name is recorded before the check, the count includes the current call.

With the default of 1, every existing test behaves exactly as now. `Validate` and `RemoveApplication` are each called once, so their first occurrence is the only one.

I considered separate call names, such as a distinct preflight name. That would mean changing `IOwnedPlatform`, which the engine defines and the double must mirror, so it is not an option. I also considered a callback predicate for failing. It is more general than any test needs, and it would read worse than a number next to the name.

Here is what the two runtime configurations give. Under the current lines, `FailAt = "VerifyRuntime"` with the intent of failing cleanup yields `Calls` of Validate, Shutdown, SnapshotData, VerifyRuntime. The stages end RUNTIME_PREFLIGHT:FAIL, TRANSACTION:FAIL, which is the wrong stage.

Under the new lines with `FailOnCall = 2`, the first VerifyRuntime passes. The run continues through RemoveShortcuts, RemoveApplication, RemoveData, RemoveProductRegistration and RemoveArp to the second VerifyRuntime, which throws. `Calls` should then equal the delete test's list without the final Verify. The stages should end RUNTIME_CLEANUP:FAIL, TRANSACTION:FAIL, and `Verified` should stay null. With the default `FailOnCall`, the same `FailAt` gives the preflight case. That case deserves its own test: its `Calls` must stop at the first VerifyRuntime, with no RemoveShortcuts.

The existing `FailingCleanupStageStopsLaterStagesAndRecordsTheWin32Error` needs sharpening too. Its name promises that later stages stop, and its comment asserts the last stage is TRANSACTION:FAIL. The body only checks `r.Stages[^2]` and `p.Calls[^1]`, so an engine that kept appending stages after the failure could slip through. I want to pin the full stage list: CONTEXT through SHORTCUT_CLEANUP all PASS, then APPLICATION_CLEANUP:FAIL and TRANSACTION:FAIL. That matches the delete ordering cut at the failing stage, and it makes the comment an actual assertion.

I also want to check that the final persist is unsuccessful, as the refusal test already does with `persisted[^1]`. I am not asserting `Reason` or `Win32Error` for the runtime failures. Those use the default `IOException`, and the stored reason format for cleanup stages is pinned only for the Win32 case.

Edge cases: `FailOnCall` larger than the number of calls means nothing throws, which is a sensible reading. A value of 0 or less never matches, which is also harmless for a test double. The `Calls.Count(c => c == name)` check relies on LINQ, which the file already uses through `Select`, `Take` and `Append`.

The doc comment on `Step` stays true, because the name is still recorded before the throw. The new field gets its own comment explaining why it exists.

@@ -17,6 +17,11 @@
 {
     public readonly List<string> Calls = new();
     public string? FailAt;
+    /// <summary>
+    /// Which call named FailAt throws, counting from 1. VerifyRuntime runs for both
+    /// RUNTIME_PREFLIGHT and RUNTIME_CLEANUP, so 2 fails cleanup while preflight passes.
+    /// </summary>
+    public int FailOnCall = 1;
     public Exception Failure = new IOException("FAIL");
     /// <summary>
     /// SnapshotData returns this same instance, and the tests compare Verified against it to show
@@ -33,7 +38,11 @@
     /// The name is recorded before the throw, so the failing call is always the last entry in
     /// Calls.
     /// </summary>
-    void Step(string name) { Calls.Add(name); if (name == FailAt) throw Failure; }
+    void Step(string name)
+    {
+        Calls.Add(name);
+        if (name == FailAt && Calls.Count(c => c == name) == FailOnCall) throw Failure;
+    }
     public void Validate(OwnedContract c) => Step("Validate");
     public void Shutdown(OwnedContract c) => Step("Shutdown");
     public Dictionary<string, string> SnapshotData(OwnedContract c) { Step("SnapshotData"); return Data; }
@@ -151,6 +160,9 @@
         var p = new FakePlatform { FailAt = "RemoveApplication", Failure = new Win32Exception(32) };
         var r = Run(p, "DELETE");
         Assert.False(r.Success);
+        // Every stage before APPLICATION_CLEANUP passed, and no stage after it was attempted.
+        Assert.Equal(new[] { "CONTEXT:PASS", "DATA_CHOICE:PASS", "PRODUCT_IDENTITY:PASS", "PROCESS_SHUTDOWN:PASS", "DATA_SNAPSHOT:PASS",
+            "RUNTIME_PREFLIGHT:PASS", "SHORTCUT_CLEANUP:PASS", "APPLICATION_CLEANUP:FAIL", "TRANSACTION:FAIL" }, Names(r));
         // The last stage is TRANSACTION:FAIL, so the failed cleanup stage sits second from the
         // end, and its Win32Error carries the exception's native code.
         var fail = r.Stages[^2];
@@ -158,5 +170,32 @@
         Assert.Equal("RemoveApplication", p.Calls[^1]);
         // The failure stops the run before Verify, so no verification data is recorded.
         Assert.Null(p.Verified);
+        Assert.False(persisted[^1].Success);
+    }
+
+    [Fact]
+    public void FailingRuntimePreflightStopsBeforeAnyCleanup()
+    {
+        var p = new FakePlatform { FailAt = "VerifyRuntime" };
+        var r = Run(p, "DELETE");
+        Assert.False(r.Success);
+        Assert.Equal(new[] { "RUNTIME_PREFLIGHT:FAIL", "TRANSACTION:FAIL" }, Names(r)[^2..]);
+        Assert.Equal(new[] { "Validate", "Shutdown", "SnapshotData", "VerifyRuntime" }, p.Calls);
+        Assert.Null(p.Verified);
+    }
+
+    [Fact]
+    public void FailingRuntimeCleanupIsReportedAfterEveryRemovalRan()
+    {
+        // The second VerifyRuntime call belongs to RUNTIME_CLEANUP, so RUNTIME_PREFLIGHT passes.
+        var p = new FakePlatform { FailAt = "VerifyRuntime", FailOnCall = 2 };
+        var r = Run(p, "DELETE");
+        Assert.False(r.Success);
+        Assert.Contains("RUNTIME_PREFLIGHT:PASS", Names(r));
+        Assert.Equal(new[] { "RUNTIME_CLEANUP:FAIL", "TRANSACTION:FAIL" }, Names(r)[^2..]);
+        Assert.Equal(new[] { "Validate", "Shutdown", "SnapshotData", "VerifyRuntime", "RemoveShortcuts", "RemoveApplication", "RemoveData",
+            "RemoveProductRegistration", "RemoveArp", "VerifyRuntime" }, p.Calls);
+        Assert.Null(p.Verified);
+        Assert.False(persisted[^1].Success);
     }
 }
